Every value that IqStoreApp holds is spelled out twice at the top of the class, once as private storage and once as the public member that only hands it back. With eight values, that repetition hides the one member that really differs, the fixed IsPreloaded, and gives two strings such as Name and FileName an extra place to be crossed unnoticed. SetIsFavorite also puts its "nothing to do" case last, behind a negated test. Make the class state each value once and read straight through. It must stay immutable, and callers should notice no difference.

The class keeps eight values, and each one exists as a readonly field with an m_ prefix and again as a property whose whole body returns that field. The constructor writes the fields, the properties read them, and nothing happens in between. No property computes, converts or delays anything, so the split between storage and access carries no information.

The cost is mostly to the reader. IsPreloaded returns false for every store app, which is a real fact about this type, yet it sits among eight lines of the same arrow form and looks like one more forwarder. There is also a small correctness risk. Name and FileName are both strings, so a property returning the wrong field would compile without complaint. Each value now passes through two hand-written pairings, parameter to field and field to property, where one is enough.

Get-only auto-properties fit this exactly. The language supplies the storage, and such a property can be assigned only in its initializer or in the constructor, which is the same promise that readonly gives today. The constructor then assigns AppId, AppType, Name and the rest directly. IsPreloaded keeps its arrow form, and since it becomes the only member written that way, it stands out as a constant answer rather than a stored one.

I consider turning the type into a C# record, since it is an immutable bundle of values, but that would replace reference equality with value equality. Two separately built instances with the same contents would start comparing equal, and I have no reason to change that here. Init accessors are also wrong for this class: they would let an object initializer set FileName after the constructor has checked it, which opens a way around the rule that a file name is required. A private setter would compile too, but it would allow reassignment from any method in the class and so weaken what readonly guarantees.

The constructor's order of work matters and stays put. The test for a missing file name runs before any assignment, so a fileName of three spaces still throws ArgumentNullException naming fileName, and no instance results. With the name "Run", the file name "run.prg" and version 7, the present constructor fills m_name, m_fileName and m_version, and the properties give those values back. Under the new lines the constructor fills Name, FileName and Version, and a reader of the object gets the same three values. One line deserves a second look: AppType = appType, where the property and its type share a name. C# resolves the left side to the property there, so it needs no qualification.

SetIsFavorite has the same kind of noise on a smaller scale. It asks whether the value differs, builds a new object if so, and leaves the unchanged case to an else after a return. I would rather ask whether the value is already right, return this at once, and let the construction be the plain end of the method. The constructor call itself keeps its arguments and their order.

The edge case in that inversion is null, because IsFavorite is a bool? while the parameter is a bool. For an app whose IsFavorite is null and a call with false, the present test null != false is true, so a new app with false comes back. The new test null == false is false, so the method falls through to the same construction. For an app already at true and a call with true, the present test is false and the else returns this; the new test is true and returns this immediately. The two comparisons are exact opposites for all three states, so the comment about null differing from both true and false remains accurate.

For callers, the property names, types and read-only access are the same, so an extension that reads app.FileName to work out a settings file path compiles and gets the same string. The one thing that does disappear is the set of private m_ names. Only code reaching private fields by reflection, or a serializer working on fields, could notice. That is probably not done with this class, but a search for such use is still worthwhile.

A test should build one app with a different value in every argument, especially Name and FileName, and check each property against what went in, plus IsPreloaded being false. A second should run SetIsFavorite from null, true and false with both arguments, expecting the same instance only when the values match, and otherwise a new one with the other seven values carried over.

@@ -10,24 +10,15 @@
 {
     public class IqStoreApp : IIqApp
     {
-        private readonly Guid m_appId;
-        private readonly AppType m_appType;
-        private readonly string m_name;
-        private readonly string m_fileName;
-        private readonly uint m_version;
-        private readonly bool m_isDisabled;
-        private readonly long m_fileSize;
-        private readonly bool? m_isFavorite;
-
-        public Guid AppId => m_appId;
-        public AppType AppType => m_appType;
-        public string Name => m_name;
-        public string FileName => m_fileName;
-        public uint Version => m_version;
-        public long FileSize => m_fileSize;
-        public bool IsDisabled => m_isDisabled;
+        public Guid AppId { get; }
+        public AppType AppType { get; }
+        public string Name { get; }
+        public string FileName { get; }
+        public uint Version { get; }
+        public long FileSize { get; }
+        public bool IsDisabled { get; }
         public bool IsPreloaded => false;
-        public bool? IsFavorite => m_isFavorite;
+        public bool? IsFavorite { get; }
 
         public IqStoreApp(Guid appId, AppType appType, string name, string fileName, bool isDisabled, uint version, long fileSize, bool? isFavorite)
         {
@@ -36,14 +27,14 @@
             if (string.IsNullOrWhiteSpace(fileName))
                 throw new ArgumentNullException(nameof(fileName));
             
-            m_appId = appId;
-            m_fileName = fileName;
-            m_appType = appType;
-            m_name = name;
-            m_isDisabled = isDisabled;
-            m_version = version;
-            m_fileSize = fileSize;
-            m_isFavorite = isFavorite;
+            AppId = appId;
+            AppType = appType;
+            Name = name;
+            FileName = fileName;
+            Version = version;
+            FileSize = fileSize;
+            IsDisabled = isDisabled;
+            IsFavorite = isFavorite;
         }
 
         /// <summary>
@@ -66,10 +57,10 @@
         {
             // Same rule as IqPreloadedApp: a null favorite differs from both true and false, and
             // an equal value returns this unchanged.
-            if (IsFavorite != isFavorite)
-                return new IqStoreApp(AppId, AppType, Name, FileName, IsDisabled, Version, FileSize, isFavorite);
-            else
+            if (IsFavorite == isFavorite)
                 return this;
+
+            return new IqStoreApp(AppId, AppType, Name, FileName, IsDisabled, Version, FileSize, isFavorite);
         }
     }
 }
